A login reward row filled with an empty reward set hides all its icons, and a click on an icon without a matching entry does nothing or fails with a bare exception. Warn in the console, naming the row, so bad reward data can be traced. Display and click behaviour stay as they are.

Two situations in this row are hard to diagnose today. When CheckIconList gets num 0, the hiding loop starts at slot 0 and deactivates every icon in IconList, and nothing records that the reward data was empty. On a click, OnClickItemIconNew picks mCRUnits if it has entries, then mRewardModels if that has entries, and otherwise simply ends. If the chosen source has entries but Index lies outside it, the lookup throws an exception that mentions neither the row nor the sizes involved.

I put the empty-fill warning in CheckIconList, next to the loop that hides the icons, because the count arrives there whichever kind of reward is being set. The handler's comment says the CRUnit array is cleared whenever reward models are set, so a non-null mCRUnits tells me which kind came in empty. For the click I work out both counts first and let the existing branches use them, so the check and the lookup cannot disagree about which source applies. A lone else at the end would catch the click with no data but miss the bad index.

Take a row object named Row. A fill with num 0 hides everything silently now; afterwards it does the same and also warns that Row was filled with no CRUnit or no RewardModel entries. A click with Index 2 on a single CRUnit throws an out-of-range exception now; afterwards a warning giving icon 2, 1 CRUnit and the RewardModel count comes first, and the same exception follows. With both sources empty, the click still opens nothing, but it is reported.

I deliberately don't return early on a bad index, since swallowing the exception would change behaviour rather than explain it. An empty set may be legitimate for some screens, so a warning fits better than an error. AlertHelper fills the row through SetData with a message and a unit, and with one valid unit it should see no new output. A test should pin down that num 1 with Index 0 logs nothing, that num 0 logs once per fill, and that an out-of-range Index logs and still throws.

@@ -91,6 +91,12 @@
             ItemIconNew item = Instantiate(Icon, Icon.transform.parent);
             IconList.Add(item);
         }
+        if (num == 0)
+        {
+            // The loop below then starts at slot 0 and hides every icon.
+            string source = mCRUnits != null ? "CRUnit" : "RewardModel";
+            Debug.LogWarning(string.Format("LoginRewardItem '{0}': filled with no {1} entries, all icons are hidden", name, source), this);
+        }
         for (int i = num; i < IconList.Count; i++)
         {
             IconList[i].gameObject.SetActive(false);
@@ -103,11 +109,20 @@
         // the icons.
         int index = (data as ItemIconNew).Index;
         // CRUnit data takes priority; the array is cleared whenever reward models are set.
-        if (mCRUnits != null && mCRUnits.Length > 0)
+        int unitCount = mCRUnits != null ? mCRUnits.Length : 0;
+        int modelCount = mRewardModels != null ? mRewardModels.Count : 0;
+        int count = unitCount > 0 ? unitCount : modelCount;
+        if (index < 0 || index >= count)
+        {
+            // Report only; a bad index still throws in the lookup below.
+            Debug.LogWarning(string.Format("LoginRewardItem '{0}': click on icon {1} has no matching entry ({2} CRUnit, {3} RewardModel)",
+                name, index, unitCount, modelCount), this);
+        }
+        if (unitCount > 0)
         {
             CommonInfoViewHelper.OpenAssetInfoView(mCRUnits[index]);
         }
-        else if (mRewardModels != null && mRewardModels.Count > 0)
+        else if (modelCount > 0)
         {
             CommonInfoViewHelper.OpenAssetInfoView(mRewardModels[index]);
         }
